When a found item adds time or a penalty takes time away, the countdown label jumps straight to the new value. It changes in a single step and is easy to miss, so the player cannot tell how much was won or lost. The label should count quickly up or down to the new time over a short, tunable moment, and several changes in a row should blend together. The real round time, the values other code reads, and the pulse near the end must behave as they do today, and a round with no time left must show 0:00 at once.

The label is written in UpdateVisualState, which takes the whole seconds from GetRoundTimeInt, compares them with m_lastDisplayedSeconds and writes the m:ss text when they differ. IncreaseRoundTime adds item.GetTimeBoost() to m_roundTimeSeconds and DecreaseRoundTime subtracts the penalty, clamped at zero. Neither leaves any trace that a change happened, so the next visual update sees only a different number and writes it. A gain of fifteen seconds is drawn in the same way as one ordinary tick.

A concrete case: with 42.3 seconds left the label reads 0:43. A boost of 15 makes the time 57.3, and the next visual update writes 0:58. What I want is for the label to start from 0:43 and run up. With a duration of 0.6 seconds and the clock still running, 0.3 seconds later the real time is 57.0, half the boost is still held back, and the label shows 49.5 rounded up, which is 0:50. At the end of the roll the real time is 56.7 and the label reads 0:57, exactly what it would read without the roll.

The first decision is where the roll lives. I could feed the boost into m_roundTimeSeconds bit by bit, but that field is the round's real time. The mediator passes GetRoundTimeInt and GetRoundTimeFloat on to its own callers, and whatever reads them, probably scoring among other things, would see a boost arrive late. So the real time still changes at once, and only the label lags behind it.

I express that lag as an offset between the label and the real time, which shrinks to zero over the roll. The alternative is to interpolate between a start number and an end number, but the end number moves while the clock runs and stands still while it is held. With an offset the label is always the real time plus something that vanishes, so it lands on the right value in either case and nothing has to be corrected when the roll finishes.

The offset is worked out from Time.time and the moment the roll started, not reduced by a step on each visual update. That way it does not matter how often UpdateVisualState is called in a frame, or whether a frame is skipped. Time.time also stands still when the time scale is zero, so a pause made that way holds the roll too. A coroutine would be another option, but it would be a second writer to the label and would need stopping on Reset.

Changes that follow each other closely need care, because a player can find two items within the roll time. A new roll therefore starts from whatever offset is left, minus the new change. In the example, another boost of 5 at the halfway point takes the offset from -7.5 to -12.5 while the real time goes from 57.0 to 62.0, so the label stays at 49.5 for that instant and continues upwards without a jump. A boost followed by a penalty works the same way with the signs mixed.

The pulse is the part that could go wrong quietly. Today it starts whenever the displayed second changes, the number is above zero and it is at or below mediator.GetRoundTimeInSecondsStartPulsingAt(). If I left it tied to the label, a rolling label would start PulseNow for every number it passes, several times within a fraction of a second, and those coroutines would probably fight over the same object.

So the pulse gets its own memory of the last second, m_lastPulseSeconds, and keeps comparing GetRoundTimeInt. Take 12.4 seconds left, a penalty of 5 and a threshold of 10. At present the number goes from 13 to 8 and one pulse starts. Afterwards the real seconds also go from 13 to 8, so the same single pulse starts at the same moment, while the label counts down and shows 7.1 plus 2.5, that is 0:10, after 0.3 seconds. The next pulse comes when the real time reaches 7, as before.

The end of the round is the case where a lagging label would be a lie. If 3.2 seconds are left and a penalty of 5 arrives, the time is clamped to zero and the label shows 0:00 on the next visual update. A roll must not delay that, so the shown value is zero whenever the real time is zero, whatever offset is left. The same rule covers a round that ends by itself during a roll.

The opposite error is showing 0:00 too early. The label starts a boost roll from the old, smaller time, and if the boost is small the clock can run faster than the roll. With 0.1 seconds left and a boost of 0.2, the shown value would sink towards zero together with the real time instead of rising. I hold the label at one second or more while any real time is left. Without a roll this changes nothing, since any positive time already rounds up to at least one.

Two situations should not start a roll. One is a change before the label has been written since Reset, when m_lastDisplayedSeconds is still -1: there is no old number to count from, so the first write should show the full time directly, as it does now. The other is a change of zero, from an item without a boost or a penalty when nothing is left, which would otherwise only stretch a roll already in progress. For penalties I pass on the amount really taken after the clamp, not the requested one, so the label never starts above the time the player had.

Reset has to drop any remaining offset, or a roll from the end of one round could bend the first numbers of the next. It also returns m_lastPulseSeconds to -1, so the first update after Reset still does not pulse. The duration becomes a serialized field with 0.6 as its default, since this is a matter of feel that a designer will want to tune. Existing prefabs have no stored value and take the default, and zero or less turns the roll off, which gives back the immediate jump.

Public signatures stay as they are, so the mediator's calls to Reset, UpdateVisualState, IncreaseRoundTime and DecreaseRoundTime need no change. The comment on GetRoundTimeInt ties its rounding to the label, which is no longer the whole truth, so it has to say that the value is the real time. One thing still has to be checked: that the mediator keeps calling UpdateVisualState regularly while the clock is held, because otherwise the label would stop partway through a roll. It probably does so every frame.

A test should pin down that GetRoundTimeFloat changes in full straight after a boost or a penalty, that the label lies between the old and the new time halfway through and matches GetRoundTimeInt afterwards, and that two overlapping boosts never make it jump. It should also check that a penalty larger than the time left gives 0:00 on the next visual update, that a boost before the first label write is shown directly, and that a penalty into the pulse range starts one pulse and not one for each number passed.

@@ -13,6 +13,13 @@
         [SerializeField]
         private UILabel m_timeLabel;
 
+        /// <summary>
+        /// How long the label takes to count to the new time after a boost or a penalty. Zero or
+        /// less makes it jump there at once.
+        /// </summary>
+        [SerializeField]
+        private float m_rollDurationSeconds = 0.6f;
+
         private float m_roundTimeSeconds = 0f;
         private bool m_hasRunOut = false;
         private bool m_isTimeFreezeActive = false;
@@ -24,6 +31,19 @@
         /// Start value that no real time matches, so the first update always writes the label.
         /// </summary>
         private int m_lastDisplayedSeconds = -1;
+
+        /// <summary>
+        /// Real seconds left at the last pulse check, with the same start value. It is kept apart
+        /// from the label, so that a counting label does not pulse for every number it passes.
+        /// </summary>
+        private int m_lastPulseSeconds = -1;
+
+        /// <summary>
+        /// How far the label is from the real time when a roll starts: below zero after a boost,
+        /// above zero after a penalty.
+        /// </summary>
+        private float m_rollStartOffsetSeconds = 0f;
+        private float m_rollStartTime = 0f;
 
         /// <summary>
         /// Sets the full time of the round. The time freeze is left as it is, since it belongs to
@@ -36,6 +56,8 @@
             m_sent20SecondsLeftAlert = false;
             m_sent10SecondsLeftAlert = false;
             m_lastDisplayedSeconds = -1;
+            m_lastPulseSeconds = -1;
+            m_rollStartOffsetSeconds = 0f;
         }
 
         public void UpdateRoundTimer(HOSMediator mediator)
@@ -76,22 +98,54 @@
 
         /// <summary>
         /// Shows the time as m:ss, e.g. 95 seconds gives "1:35", and pulses once a second from the
-        /// mediator's pulse threshold down.
+        /// mediator's pulse threshold down. After a boost or a penalty the label counts to the new
+        /// time, while the pulse keeps following the real time.
         /// </summary>
         public void UpdateVisualState(HOSMediator mediator)
         {
+            UpdateTimeLabel();
+            UpdatePulse(mediator);
+        }
+
+        private void UpdateTimeLabel()
+        {
+            int shownSeconds = GetShownSeconds();
+            if(shownSeconds == m_lastDisplayedSeconds)
+            {
+                return;
+            }
+
+            m_lastDisplayedSeconds = shownSeconds;
+
+            int minutes = shownSeconds / 60;
+            int seconds = shownSeconds - minutes * 60;
+            m_timeLabel.text = string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Whole seconds for the label. It is 0 exactly when no real time is left, however far a
+        /// roll has come.
+        /// </summary>
+        private int GetShownSeconds()
+        {
+            if(m_roundTimeSeconds <= 0f)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(1, Mathf.CeilToInt(m_roundTimeSeconds + GetRollOffsetSeconds()));
+        }
+
+        private void UpdatePulse(HOSMediator mediator)
+        {
             int totalSeconds = GetRoundTimeInt(mediator);
-            if(totalSeconds == m_lastDisplayedSeconds)
-            {
-                return;
-            }
-
-            bool isFirstUpdate = (m_lastDisplayedSeconds < 0);
-            m_lastDisplayedSeconds = totalSeconds;
-
-            int minutes = totalSeconds / 60;
-            int seconds = totalSeconds - minutes * 60;
-            m_timeLabel.text = string.Format("{0}:{1:00}", minutes, seconds);
+            if(totalSeconds == m_lastPulseSeconds)
+            {
+                return;
+            }
+
+            bool isFirstUpdate = (m_lastPulseSeconds < 0);
+            m_lastPulseSeconds = totalSeconds;
 
             if(!isFirstUpdate && totalSeconds > 0 && totalSeconds <= mediator.GetRoundTimeInSecondsStartPulsingAt())
             {
@@ -105,7 +159,8 @@
         }
 
         /// <summary>
-        /// Whole seconds left, rounded up, so the label shows 0:00 only once the time has run out.
+        /// Whole seconds really left, rounded up, so it is 0 only once the time has run out. The
+        /// label may still be counting towards this value.
         /// </summary>
         public int GetRoundTimeInt(HOSMediator mediator)
         {
@@ -124,7 +179,9 @@
                 return;
             }
 
-            m_roundTimeSeconds += item.GetTimeBoost();
+            float timeBoost = item.GetTimeBoost();
+            StartRoll(timeBoost);
+            m_roundTimeSeconds += timeBoost;
         }
 
         /// <summary>
@@ -137,7 +194,39 @@
                 return;
             }
 
-            m_roundTimeSeconds = Mathf.Max(0f, m_roundTimeSeconds - decrease);
+            float newTimeSeconds = Mathf.Max(0f, m_roundTimeSeconds - decrease);
+            StartRoll(newTimeSeconds - m_roundTimeSeconds);
+            m_roundTimeSeconds = newTimeSeconds;
+        }
+
+        /// <summary>
+        /// Lets the label count from the time it shows now to the changed time. What is left of an
+        /// earlier roll is carried over, so changes in a row do not make the label jump.
+        /// </summary>
+        private void StartRoll(float changeSeconds)
+        {
+            // Before the first label update there is no shown time to count from.
+            if(m_lastDisplayedSeconds < 0 || changeSeconds == 0f)
+            {
+                return;
+            }
+
+            m_rollStartOffsetSeconds = GetRollOffsetSeconds() - changeSeconds;
+            m_rollStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Seconds to add to the real time for the label; shrinks to zero over the roll.
+        /// </summary>
+        private float GetRollOffsetSeconds()
+        {
+            if(m_rollDurationSeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            float progress = Mathf.Clamp01((Time.time - m_rollStartTime) / m_rollDurationSeconds);
+            return m_rollStartOffsetSeconds * (1f - progress);
         }
 
         public void ActivateTimeFreeze()
